Subscribers to MeasurementEvent on the typed TM wrappers get single measurements, the readings of a continuous series, and the series' start and end notifications through one event, with nothing from the wrapper saying which is which. A consumer has to guess from the args content. We want a subscriber to be able to learn, for every notification, whether it is a single measurement, a series start, a series reading or a series end, and how many readings the series has delivered so far. MeasurementEvent must keep firing exactly as it does today, and serialized wrappers must stay compatible.

The typed wrapper layer overrides three notifications: OnMeasurement, OnContinuousMeasurementStarted and OnContinuousMeasurementEnded. Each one calls its base, creates a new TTMMeasurementEventArgs, fills it through Inject and raises MeasurementEvent. The three bodies are the same apart from which base method they call. The only thing that separates a start from a reading is the method that is entered, and that knowledge is dropped the moment the shared event is raised.

The comment in the start override admits this: start notifications can only be told apart by the args content. That is weak for a consumer that wants to open a chart on start, append a point per reading and close it on end. It has to know which fields happen to differ for a start, and a plain single measurement and a reading inside a series both arrive through OnMeasurement, so even the method does not separate those two.

Take a series with a start, two readings and an end, followed by one single measurement. Under the present code a subscriber sees five raises of MeasurementEvent, each with the wrapper as sender and a fresh args copy, and no marker on any of them. What I want alongside that is a second stream that reads: series started with count 0, series reading with count 1, series reading with count 2, series ended with count 2, single with count 0.

MeasurementEvent itself has to stay as it is. Wrappers such as TM300Wrapper and TMHexWrapper sit on the typed layer, and a view model base is constrained to it, so existing handlers probably count on getting all of these notifications. Taking starts and ends out of that event would be cleaner on paper but would silently change what those handlers receive. So I add an event, MeasurementPhaseEvent, next to it and leave the old one firing for every notification, in the same place relative to the base handling.

I consider two extra events, one for start and one for end. That still leaves readings and single measurements mixed on MeasurementEvent, and a consumer interested in a whole series would have to combine three subscriptions while ignoring duplicates. One event that carries the phase is easier to use: a subscriber hooks one handler and switches on an enum. Putting the phase on the measurement args themselves would be tempting, but those types belong elsewhere and each wrapper has its own, so a small carrier class around the typed args keeps the work here.

To know whether a measurement belongs to a series, something has to remember that a series has started. I put that state in the non-generic base rather than in the typed layer. All three notifications pass through it, and it can call one virtual hook, OnMeasurementPhase, with the args, the phase and the count. The typed layer then needs a single override instead of three near-identical ones. TMPSWrapper and VT310Wrapper, which extend the layer that only re-types the probe, gain the same hook to override, though they get no new public event from this.

The timing of the state change matters. In OnMeasurement I settle the phase and the count before calling the base handling, not after. The base handling probably invokes handlers of its own, and one of them could stop the series synchronously. If I read the flag afterwards, the reading that triggered the stop would be labelled as a single measurement. With the values captured first, it stays a series reading with its proper count, even if the end notification overtakes it.

A start always resets the count to 0, so two starts without an end between them simply begin a new series. An end captures the count, then clears both the flag and the count, so a stray end with no preceding start reports 0 instead of a leftover figure from the series before it. That gives the count one meaning everywhere: readings delivered in the series so far, including the current one, and 0 where no series reading applies.

One case depends on code outside this change. If a probe fails in the middle of a series and the framework never sends an end notification, the flag stays set until the next start or end, and a later single measurement would be reported as a series reading. I expect the framework to end a series it aborts, but that still has to be checked. Clearing the flag on every probe error would be a guess, since some errors may leave the series running.

Serialization needs care because these wrappers are marked Serializable. Two ordinary new fields would become part of the stored data, and older payloads would lack them. I mark both as NonSerialized, and the backing field of the new event gets the same treatment MeasurementEvent already has. A deserialized wrapper then starts outside any series with no subscribers, which is right, because a running series does not survive being written out.

The existing code makes sure no args instance is shared between raises, and I keep that property. MeasurementEvent gets its own copy exactly as now, and when MeasurementPhaseEvent has a subscriber it gets a second copy made the same way. A handler that replaces values on the first instance therefore does not alter the instance the second event hands out. Without phase subscribers the second copy is not made, so current users pay only for a flag check and a virtual call.

Within one notification the order is base handling, then MeasurementEvent, then MeasurementPhaseEvent. Putting the new event last means existing handlers run before any new code can interfere. If a MeasurementEvent handler throws, the phase event for that notification is not raised and the exception travels on as it does today. I do not want to swallow it just to keep the second event going.

There is a small naming trap. The framework has a namespace that ends in EventArgs, as the using directives show, so I write the base type of the new carrier class as System.EventArgs to keep the reference unambiguous. The carrier has get-only properties, so one subscriber cannot relabel the phase for the next one.

A test should use a small wrapper subclass that can trigger the three notifications and record both events. It should pin the sequence above with phases and counts, five raises of MeasurementEvent for the same input, and distinct args instances between the two events. Further cases worth having are a repeated start, an end without a start, a handler that ends the series from inside the base handling, and a wrapper serialized in mid-series whose next measurement after loading counts as single. The comment at the top also has to change, since it describes the typed layer as raising only MeasurementEvent.

@@ -1,10 +1,12 @@
 /*
  * Provides three abstract wrapper bases for GenericSimpleProbe devices that share one error table
  * and a five-value sample. The non-generic base takes its configuration from the overridable
- * DefineDefaultConfiguration hook, maps four error numbers and builds a TMBaseSample. One generic
- * layer only re-types WrappedProbe. The other also re-types CurrentConfiguration and routes sample
- * assembly to an abstract typed method. After each base measurement, start or end notification, it
- * copies the args into a new TTMMeasurementEventArgs and raises MeasurementEvent with it.
+ * DefineDefaultConfiguration hook, maps four error numbers and builds a TMBaseSample. It also
+ * tracks whether a continuous series is running and passes every measurement, start and end
+ * notification with its phase to OnMeasurementPhase. One generic layer only re-types WrappedProbe.
+ * The other also re-types CurrentConfiguration, routes sample assembly to an abstract typed method
+ * and raises MeasurementEvent and MeasurementPhaseEvent for each notification, each with its own
+ * copy of the args in a new TTMMeasurementEventArgs.
  */
 #region Using directives
 
@@ -19,9 +21,47 @@
 
 namespace JALDATIX.ProbeFramework.Serializables.ProbeWrapper
 {
+    /// <summary> Tells what a measurement notification of a TM wrapper stands for. </summary>
+    public enum TMMeasurementPhase
+    {
+        Single,
+        SeriesStarted,
+        SeriesReading,
+        SeriesEnded
+    }
+
+    /// <summary> A measurement notification together with its place in a continuous series. </summary>
+    public class TMMeasurementPhaseEventArgs<TMeasurement> : System.EventArgs
+    {
+        public TMeasurement Measurement { get; }
+
+        public TMMeasurementPhase Phase { get; }
+
+        /// <summary>
+        /// Readings delivered in the series so far, the current one included. It is 0 for Single
+        /// and SeriesStarted.
+        /// </summary>
+        public int ReadingCount { get; }
+
+        public TMMeasurementPhaseEventArgs(TMeasurement measurement, TMMeasurementPhase phase, int readingCount)
+        {
+            Measurement = measurement;
+            Phase = phase;
+            ReadingCount = readingCount;
+        }
+    }
+
     [Serializable]
     public abstract class TMProbeWrapperBase : SimpleProbeWrapperBase<GenericSimpleProbe, TMBaseConfiguration, TMBaseSample, TMBaseMeasurementEventArgs, SimpleProbeCalibrationEventArgsBase>
     {
+        // Both fields describe a series in progress and stay out of serialized data, so a
+        // deserialized wrapper starts outside any series.
+        [NonSerialized]
+        private bool _isSeriesRunning;
+
+        [NonSerialized]
+        private int _seriesReadingCount;
+
         public TMProbeWrapperBase(GenericSimpleProbe tewameter, ProbeType type, MPA mpa) : base(tewameter, type, mpa)
         {
             // DefineDefaultConfiguration is virtual and is called from this constructor, so a
@@ -45,6 +85,14 @@
         protected virtual TMBaseConfiguration DefineDefaultConfiguration()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Called after the base handling of every measurement, start and end notification. The
+        /// default implementation does nothing.
+        /// </summary>
+        protected virtual void OnMeasurementPhase(TMBaseMeasurementEventArgs args, TMMeasurementPhase phase, int readingCount)
+        {
         }
 
         protected override ProbeErrorCode? GetProbeErrorCode(ProbeErrorEventArgs e)
@@ -73,6 +121,37 @@
             return new TMBaseSample(e.MeasureValue.Value[0], e.MeasureValue.Value[1], e.MeasureValue.Value[3], e.MeasureValue.Value[2], e.MeasureValue.Value[4]);
         }
 
+        protected override void OnMeasurement(TMBaseMeasurementEventArgs args)
+        {
+            // Phase and count are settled before the base handling runs, because a handler called
+            // from there could end the series.
+            var phase = _isSeriesRunning ? TMMeasurementPhase.SeriesReading : TMMeasurementPhase.Single;
+            var readingCount = _isSeriesRunning ? ++_seriesReadingCount : 0;
+
+            base.OnMeasurement(args);
+            OnMeasurementPhase(args, phase, readingCount);
+        }
+
+        protected override void OnContinuousMeasurementStarted(TMBaseMeasurementEventArgs args)
+        {
+            _isSeriesRunning = true;
+            _seriesReadingCount = 0;
+
+            base.OnContinuousMeasurementStarted(args);
+            OnMeasurementPhase(args, TMMeasurementPhase.SeriesStarted, 0);
+        }
+
+        protected override void OnContinuousMeasurementEnded(TMBaseMeasurementEventArgs args)
+        {
+            // The count is cleared as well, so an end without a start reports 0.
+            var readingCount = _seriesReadingCount;
+            _isSeriesRunning = false;
+            _seriesReadingCount = 0;
+
+            base.OnContinuousMeasurementEnded(args);
+            OnMeasurementPhase(args, TMMeasurementPhase.SeriesEnded, readingCount);
+        }
+
         protected override SimpleProbeCalibrationEventArgsBase AssembleCalibrationMeasurementArgs(CalibrationMeasurementEventArgs e)
         {
             throw new NotImplementedException();
@@ -109,6 +188,13 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<TTMMeasurementEventArgs> MeasurementEvent;
+
+        /// <summary>
+        /// Raised right after MeasurementEvent for the same notification, and also tells whether it
+        /// is a single measurement or the start, a reading or the end of a continuous series.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TMMeasurementPhaseEventArgs<TTMMeasurementEventArgs>> MeasurementPhaseEvent;
 
         #region Public properties
 
@@ -137,45 +223,28 @@
 
         #region Protected methods
 
-        protected override void OnMeasurement(TMBaseMeasurementEventArgs args)
-        {
-            // Base handling runs first. Then the args are copied through Inject into a fresh
+        protected override void OnMeasurementPhase(TMBaseMeasurementEventArgs args, TMMeasurementPhase phase, int readingCount)
+        {
+            // Base handling has already run. The args are copied through Inject into a fresh
             // TTMMeasurementEventArgs, which the new() constraint allows, and MeasurementEvent is
-            // raised only if it has subscribers.
-            base.OnMeasurement(args);
-
+            // raised for every phase, but only if it has subscribers.
             var concreteStatus = new TTMMeasurementEventArgs();
 
             concreteStatus.Inject(args);
 
             MeasurementEvent?.Invoke(this, concreteStatus);
-        }
-
-        protected override void OnContinuousMeasurementStarted(TMBaseMeasurementEventArgs args)
-        {
-            // Uses the same copy-and-raise sequence as OnMeasurement, so start notifications reach
-            // subscribers through the same MeasurementEvent and can only be told apart by the args
-            // content.
-            base.OnContinuousMeasurementStarted(args);
-
-            var concreteStatus = new TTMMeasurementEventArgs();
-
-            concreteStatus.Inject(args);
-
-            MeasurementEvent?.Invoke(this, concreteStatus);
-        }
-
-        protected override void OnContinuousMeasurementEnded(TMBaseMeasurementEventArgs args)
-        {
-            // Ends the sequence through the same MeasurementEvent, again with a fresh copy of the
-            // args, so no args instance is shared between raises.
-            base.OnContinuousMeasurementEnded(args);
-
-            var concreteStatus = new TTMMeasurementEventArgs();
-
-            concreteStatus.Inject(args);
-
-            MeasurementEvent?.Invoke(this, concreteStatus);
+
+            var phaseHandler = MeasurementPhaseEvent;
+
+            if (phaseHandler != null)
+            {
+                // A second copy, so no args instance is shared between raises.
+                var phaseStatus = new TTMMeasurementEventArgs();
+
+                phaseStatus.Inject(args);
+
+                phaseHandler(this, new TMMeasurementPhaseEventArgs<TTMMeasurementEventArgs>(phaseStatus, phase, readingCount));
+            }
         }
 
         protected override TMBaseSample AssembleProbeSample(SimpleProbeMeasureValueEventArgs e)
